Logs sent to the server are meant to arrive as one line each, with a single quote wherever a line ended. That only works when the log uses the line ending of the platform the app runs on. A log holding any other kind of line break, or a mix, still goes out with raw breaks or stray carriage returns in it. Every common line break, in both the operating log and the error log, should become exactly one single quote. Logs that flatten correctly today, and missing logs, must be sent just as they are now.

BuildParameters promises in its own comment that each log is sent as one line. It tries to keep that promise by replacing System.Environment.NewLine with a single quote, once for operatingLog and once for errorLog. That constant is one particular string per platform: "\r\n" on Windows, "\n" on Unix-like systems. The replacement therefore covers the break the current platform would write, and not the breaks the text actually contains.

Log text is exactly the sort of string where those two differ. An exception message can carry a bare "\n" from a library or from a server reply, some text controls hand back a bare "\r", and a log can mix these with lines written through the platform's own newline. LogPage passes an operating log message and an error log message straight into BuildParameters. How those strings are put together still has to be checked, but this method should not depend on it, since flattening is its job.

Take "start\r\nload\nfail" on Windows. The present replacement finds only the "\r\n" and produces "start'load\nfail", which is still two lines. With every break handled, the result is "start'load'fail". The reverse case is just as wrong: where the platform newline is "\n", "a\r\nb" becomes "a\r'b" today, with a stray carriage return before the quote, and should become "a'b".

The order of replacement matters. If I replaced "\r" and "\n" separately from the start, a Windows break would give two quotes, and a log that is flattened correctly today would change. So "\r\n" goes first and yields one mark, and only then do the leftover "\r" and "\n" characters each yield their own. With that order, "a\r\n\r\nb" gives "a''b" on Windows both before and after, so a blank line still shows as two quotes in a row. A trailing break still leaves a trailing quote; I have no reason to trim it, and trimming would alter logs that already go out properly.

I could add the extra replacements to each of the two branches, but then the same ordered sequence would stand twice, and the ordering is the part that is easy to get wrong. One private helper, FlattenLog, that both logs go through keeps them from drifting apart. A regular expression such as "\r\n|\r|\n" would also do it, but three plain Replace calls match how the code already works and need no new import. Splitting into lines and joining them again gives the same text with more work.

The null handling moves into that helper too. At present a null log is added under its key as string.Empty, and that has to survive, because both keys are meant to be present always. With the helper returning string.Empty for null, each log needs a single Add call, and the keys appOperatingLog and appErrorLog are still added in the same order ahead of userId. The signature of BuildParameters stays as it is, so the call in LogPage compiles and behaves as before apart from the better flattening.

The single quote itself stays. The receiving side probably relies on it to tell where lines ended, so I only give it a name, LINE_BREAK_MARK, because it is now used three times. A log that already contains an apostrophe remains ambiguous, as it is today; solving that would mean changing what is sent. I also leave rarer separators such as the Unicode line separator alone, since the three common forms are what logs normally hold. The header comment and the comment about platform newlines need rewording so that they describe the wider rule.

A test should pass the mixed string above as both arguments and expect "start'load'fail" under each key, whatever platform it runs on. It should also cover a lone "\r", a "\r\n" giving exactly one quote, a blank line giving two, and a null log giving an empty value with its key present.

@@ -1,7 +1,8 @@
 /*
- * Sends the app's operating and error logs to the appLogList endpoint. BuildParameters flattens
- * both logs and the user ID into a string dictionary. sendLog sets the path and hands that
- * dictionary to Execuse with the callback. OnParse reads the response's statusCode.
+ * Sends the app's operating and error logs to the appLogList endpoint. BuildParameters puts
+ * both logs, each flattened to one line whatever line breaks it holds, and the user ID into a
+ * string dictionary. sendLog sets the path and hands that dictionary to Execuse with the
+ * callback. OnParse reads the response's statusCode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class AppLogListService : ServiceBase
     {
         private const string CON_PATH = "appLogList";
+        // Takes the place of each line break in a log that is sent.
+        private const string LINE_BREAK_MARK = "'";
+
         public override object OnParse(string jsonString)
         {
             try
@@ -37,32 +41,28 @@
         public Dictionary<string, string> BuildParameters(string operatingLog,string errorLog)
         {
             var arrParameters = new Dictionary<string, string>();
-            if (operatingLog != null)
-            {
-                // Platform newlines become single quotes, so each log is sent as one line. A null
-                // log is sent as an empty value rather than left out, so both log keys are always
-                // present.
-                string appOperatingLog = operatingLog.Replace(System.Environment.NewLine, "'");
-                arrParameters.Add("appOperatingLog", appOperatingLog);
-            }
-            else
-            {
-                arrParameters.Add("appOperatingLog", string.Empty);
-            }
-            if (errorLog != null)
-            {
-                string appErrorLog = errorLog.Replace(System.Environment.NewLine, "'");
-                arrParameters.Add("appErrorLog", appErrorLog);
-            }
-            else
-            {
-                arrParameters.Add("appErrorLog", string.Empty);
-            }
+            // Each log is sent as one line. A null log is sent as an empty value rather than left
+            // out, so both log keys are always present.
+            arrParameters.Add("appOperatingLog", FlattenLog(operatingLog));
+            arrParameters.Add("appErrorLog", FlattenLog(errorLog));
 
             // userId is always added from GlobalData, even when neither log has content.
             arrParameters.Add("userId", GlobalData.UserID);
 
             return arrParameters;
+        }
+        // Log text can mix line breaks from several sources, so all common forms are replaced and
+        // not just the platform's own. "\r\n" has to go first, so that it gives one mark, not two.
+        private static string FlattenLog(string log)
+        {
+            if (log == null)
+            {
+                return string.Empty;
+            }
+            return log
+                .Replace("\r\n", LINE_BREAK_MARK)
+                .Replace("\r", LINE_BREAK_MARK)
+                .Replace("\n", LINE_BREAK_MARK);
         }
         public void sendLog(ServiceCallback callback, Dictionary<string, string> parameters)
         {
